A console command can have several actions, because registering a name again adds to the command already there. Two cases go wrong. If one action throws, those after it never run. If the same action is added twice, it runs twice, so a command that goes to the game server sends its request twice.

Every action should get its turn, in the order added, even when an earlier one fails. Adding an action the command already has should change nothing. With several actions, each failure should appear in the log, and the first should still reach the caller. Commands with a single action must behave as they do now.

A command keeps its behaviour in one delegate field, m_action. AddAction chains another delegate onto it with +=, and DoAction invokes the whole chain with m_action(cmd). That is compact, but it takes on two default behaviours of chained delegates that do not suit a console command. Invocation stops at the first exception, and += never checks whether the delegate is already in the chain.

Both cases can be reached in ordinary use. The command registry calls AddAction when it attaches an action to a command, and the admin commands wrap the static DistantExecution in a fresh CommandExecution each time. Two such wrappers are different objects, yet they compare equal, since they have the same method and no target. If one command gets both, a single typed line asks the admin service twice. For an admin command with a side effect, that is worse than a duplicated message.

Take a command with actions A and B, where A throws a FormatException because an argument is not a number. Today m_action(cmd) runs A, the exception leaves DoAction, and B is never called, with nothing to say that it was skipped. With the new code A throws, the exception is logged, B runs, and then DoAction throws that same FormatException. For the duplicate case, take a command holding DistantExecution to which DistantExecution is added again. Today the chain has two entries and two requests go out. Afterwards it still has one entry and one request goes out.

For duplicates, I put the check in AddAction and not in DoAction. Filtering at run time would hide the repeat but leave the chain growing with every registration. Delegate equality is the right test, because it matches the same method on the same target, which is what a repeated registration produces. Its limit is that two separately created closures with identical bodies are usually different delegates, so both stay. I accept that, as there is no safe way to tell they are meant to be the same.

A delegate handed to AddAction may itself be a chain, so I look at the entries of its invocation list one by one. Comparing the chain as a whole would miss a repeat when only part of it is already there. Passing null to AddAction is harmless today, because += with null leaves the field alone. Calling GetInvocationList on null would throw, so an early return keeps that case as quiet as it is now. The field may also be null when an action arrives, and the check allows for that so the first action is simply stored.

For failures, the simplest choice would be to catch, log and carry on, and never let anything out of DoAction. I don't want that, because the shell calls DoAction directly and may well depend on seeing the exception. Wrapping failures in a new exception type would also break any caller that catches a specific one. So the first failure is remembered and thrown as the same object once every action has had its turn. Later failures reach only the log, since only one exception can leave the method.

Throwing a stored exception has a cost: its stack trace then starts at the rethrow and no longer points into the action that failed. That is why each exception goes through Debug.LogException at the moment it is caught, while the trace is intact. The first failure may then appear in the log a second time if the caller reports it too, and I think that is a fair price for keeping the useful trace. A command with exactly one action avoids all of this, since DoAction still invokes m_action directly and neither logs nor rethrows.

Two other properties should hold. Order is preserved, because the invocation list follows the order in which actions were added, and a repeat leaves the existing entry where it is. An action that registers another action on the same command while it runs does not affect the current run, since the list is taken before the loop starts. The class summary speaks of a single action, so its wording needs to become plural.

Tests should pin down that a second action runs when the first throws, and that the exception coming out is the very one the first action threw, even if the second throws too. They should also check that adding an equal delegate twice gives one call, that two different actions run in order, and that adding null changes nothing. A last case should confirm that a lone failing action lets its exception through without an extra log entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Pelnerix.OMG.Games;
@@ -7,12 +8,13 @@
 namespace Pelnerix.GameConsole
 {
     /// <summary>
-    /// A registered console command: its description, the action run when it is typed and an
+    /// A registered console command: its description, the actions run when it is typed and an
     /// optional completion for its arguments.
     /// </summary>
     public class CommandHandler
     {
         private readonly CommandDescr m_descr;
+        // One action, or several chained in the order they were added.
         private CommandExecution m_action;
 
         public CommandHandler(CommandDescr descr, CommandExecution action, CompletionHandler completion)
@@ -57,14 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an action to run after those the command already has. An action that is already
+        /// there is not added again.
+        /// </summary>
         public void AddAction(CommandExecution action)
         {
-            m_action += action;
+            if (action == null)
+                return;
+            foreach (CommandExecution single in action.GetInvocationList())
+            {
+                if (m_action == null || !m_action.GetInvocationList().Contains(single))
+                    m_action += single;
+            }
         }
 
+        /// <summary>
+        /// Runs the actions in the order they were added. One that fails does not keep the others
+        /// from running; the first failure is thrown once all have run.
+        /// </summary>
         public void DoAction(ConsoleCommand cmd)
         {
-            m_action(cmd);
+            var actions = m_action.GetInvocationList();
+            if (actions.Length == 1)
+                m_action(cmd);
+            else
+                RunAll(actions, cmd);
         }
 
         /// <summary>
@@ -80,5 +100,26 @@
             OmgMain.Connection.Ask<AdminPublicProtocol.AdminExecuteEvent>(message, OmgServerConnection.ADMIN_SERVICE_ID,
                 answer => Debug.Log(answer.Result));
         }
+
+        private static void RunAll(Delegate[] actions, ConsoleCommand cmd)
+        {
+            Exception firstFailure = null;
+            foreach (CommandExecution action in actions)
+            {
+                try
+                {
+                    action(cmd);
+                }
+                catch (Exception e)
+                {
+                    // Logged here because throwing it again below resets its stack trace.
+                    Debug.LogException(e);
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
     }
 }
